OpenDrawer2 gives the native drawer handle back only when the drawer reports closed and an open signal is sent. If the drawer is already open, or its status code is not one we know, the method returns with the handle still held. An exception between getting the handle and releasing it has the same effect. A till that calls this repeatedly can pile up unreleased handles. Every handle obtained should be released exactly once, however the attempt ends. When the open signal is sent, and the debug log messages, should stay as they are.

OpenDrawer2 asks the native library for a handle to drawer 0 and, if it gets something other than IntPtr.Zero, reads the drawer status through it. Status 1 means closed, so the open signal goes out. Status 2 means already open, so there is nothing to do. Anything else is logged as a drawer that cannot be found. The call to ReleaseHandle sits inside the status 1 branch only, after the open attempt, and the comment above it says as much.

The cause is therefore one of placement. Ownership of the handle begins as soon as GetDrawerHandle returns a non-zero value, but the release is tied to one particular status code. The other two branches under the same non-zero check own the handle just as much and never give it back. The last statement of the method sets deviceHandle to IntPtr.Zero, which looks like cleanup, but it only overwrites a local variable that is about to go out of scope. The native side learns nothing from it.

Take a drawer that was left open, so GetDrawerStatus returns 2. Under the present lines the method enters the empty branch, clears the local and returns, with zero calls to ReleaseHandle for one handle obtained. If that happens on ten calls in a row, ten handles have been obtained and none returned. Under the new lines the same input still sends no open signal and still logs nothing, but ReleaseHandle is called once on each call, so ten obtained means ten returned.

Now take a status of 0, which is neither 1 nor 2. Today the method writes the GetDrawerStatus message to the debug log and leaves without releasing. This is probably the worse case in practice, because a drawer that answers badly is one that staff will try again and again. Afterwards the same message is written, with the same text, and then the handle is released. With status 1 and an open result of 1, the sequence stays as it is now: status, open, release.

I do not know what the native library does with handles that are never returned. It may open a fresh device handle each time, or it may hand out a shared one. In the first case the process gathers open handles until it ends, and in the second a count may never drop back. Either way, a library that exports a release function probably expects it to be paired with the call that gives out the handle, and the status 1 branch already treats it that way.

The smallest remedy would be to add a ReleaseHandle call to each of the other two branches. I do not want that, because it repeats the same duty three times and the next status code somebody handles would need a fourth. Moving a single call below the whole status chain is better, and it covers every ordinary return. It still misses the case where something between obtaining and releasing throws, for example an interop failure on GetDrawerStatus or OpenDrawer, or an error raised by the debug log call itself.

So I put the status check and the open attempt in a try block and the release in its finally. That ties the release to having the handle and not to what the drawer says. I add no catch: an exception that reaches the caller today must still reach the caller, and swallowing it would be a different decision from the one being made here. The cost is one more level of indentation on code whose conditions and messages do not change.

The try belongs inside the non-zero check, not around it. When GetDrawerHandle returns IntPtr.Zero there is no handle to give back, and calling ReleaseHandle with zero would be a new native call with an unknown outcome. That path keeps its own log message and nothing else. The release inside the status 1 branch has to go at the same time, otherwise a successful open would release the same handle twice, which may be worse than not releasing it at all.

Order matters a little too. When the open call returns zero or less, the failure is logged first and the handle is released second, and that remains so because the finally runs after the branch has completed. The int that ReleaseHandle returns is ignored today and I leave it ignored. Nothing here says which values mean failure, so acting on it would be a guess. The final assignment of IntPtr.Zero to the local can go, since it has no effect and suggests a cleanup that it does not perform.

Several comments need to keep pace. The one that says the release happens only in the status 1 branch becomes false and is replaced by one that states the new rule. The summary on GetDrawerHandle tells only what zero means, so it should also say that any other value has to be handed back. ReleaseHandle and OpenDrawer2 deserve a short summary each, and the description at the top of the file should mention the release, because a reader who reuses these calls needs to know that the pairing is deliberate.

A test should count calls, probably through a stand-in native library, since the imports are static extern methods that cannot be swapped from outside. With a non-zero handle, statuses 1, 2 and 0 should each give exactly one release of that same handle, and status 1 should do so for open results of 1, 0 and a negative number. Only status 1 should lead to an open call. A zero handle should give no status, open or release call. On a real till, it is worth calling the method several times with the drawer left open and watching the process handle count.

@@ -3,7 +3,8 @@
  * drawer number, read its status, send the open signal and release the handle. The ICashDrawer
  * instance members have empty bodies, and CheckHealth returns true without checking. The one
  * working path is the static OpenDrawer2, which chains the handle, status and open calls and
- * writes each failure to the debug log.
+ * writes each failure to the debug log. Once it holds a handle it releases it on every way out,
+ * also when the drawer is already open or reports an unknown status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         #region Static methods
 
         /// <summary>
-        /// OpenDrawer2 treats a returned IntPtr.Zero as no drawer found.
+        /// OpenDrawer2 treats a returned IntPtr.Zero as no drawer found. Any other value is a
+        /// handle that has to be given back through ReleaseHandle.
         /// </summary>
         [DllImport("MSPOS_USB.dll", SetLastError = true)]
         protected static extern IntPtr GetDrawerHandle(byte drawer_number);
@@ -28,6 +30,10 @@
         [DllImport("MSPOS_USB.dll", SetLastError = true)]
         protected static extern int OpenDrawer(IntPtr device_handle);
 
+        /// <summary>
+        /// Gives back a handle obtained from GetDrawerHandle. Call it exactly once for each
+        /// handle, whatever the status and open calls returned, and never with IntPtr.Zero.
+        /// </summary>
         [DllImport("MSPOS_USB.dll", SetLastError = true)]
         protected static extern int ReleaseHandle(IntPtr device_handle);
 
@@ -51,6 +57,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the open signal if the drawer reports that it is closed. The drawer handle is
+        /// held only for the length of this call.
+        /// </summary>
         public static void OpenDrawer2()
         {
             int resultCode = -1;
@@ -58,35 +68,39 @@
             IntPtr deviceHandle = UsbCashDrawer.GetDrawerHandle((byte)0);
             if (deviceHandle != IntPtr.Zero)
             {
-                resultCode = UsbCashDrawer.GetDrawerStatus(deviceHandle);
-                // Check status and send open signal if drawer is closed.
-                if (resultCode == 1)
+                try
                 {
-                    resultCode = UsbCashDrawer.OpenDrawer(deviceHandle);
-                    // A zero or negative result from the open call is logged as a failure.
-                    if (resultCode <= 0)
+                    resultCode = UsbCashDrawer.GetDrawerStatus(deviceHandle);
+                    // Check status and send open signal if drawer is closed.
+                    if (resultCode == 1)
                     {
-                        ApplicationClient.WriteToDebugLog("UsbCashDrawer.OpenDrawer - Can not find cash drawer");
+                        resultCode = UsbCashDrawer.OpenDrawer(deviceHandle);
+                        // A zero or negative result from the open call is logged as a failure.
+                        if (resultCode <= 0)
+                        {
+                            ApplicationClient.WriteToDebugLog("UsbCashDrawer.OpenDrawer - Can not find cash drawer");
+                        }
                     }
-                    // The handle is released only in this branch, after the open attempt, whether
-                    // it succeeded or not.
+                    else if (resultCode == 2)
+                    {
+                        // drawer is already open
+                    }
+                    else
+                    {
+                        ApplicationClient.WriteToDebugLog("UsbCashDrawer.GetDrawerStatus - Can not find cash drawer");
+                    }
+                }
+                finally
+                {
+                    // The handle is released whatever the status was, whether the open attempt
+                    // succeeded or not, and also when one of the calls above throws.
                     UsbCashDrawer.ReleaseHandle(deviceHandle);
-                }
-                else if (resultCode == 2)
-                {
-                    // drawer is already open
-                }
-                else
-                {
-                    ApplicationClient.WriteToDebugLog("UsbCashDrawer.GetDrawerStatus - Can not find cash drawer");
                 }
             }
             else
             {
                 ApplicationClient.WriteToDebugLog("UsbCashDrawer.GetDrawerHandle - Can not find cash drawer");
             }
-
-            deviceHandle = IntPtr.Zero;
         }
 
         public bool CheckHealth()
